When a beacon answers a transmit power command, its reply carries a PWR: block with separate L, S, T, J, U and G levels and an E: error count. We match all of it, then keep only the single echoed power digit. Code holding the command cannot read the other values, nor tell whether the beacon echoed the level we asked for. Make both available from the command after a reply, with missing values distinguishable from zero and nothing left over from an earlier request. What is sent, what is accepted and the stored ranging power must stay the same.

DecodeReply tests the reply with CPAReplyParser.IsMatch, runs the same pattern again with Match, takes the PowerLevel group, parses it and writes it to CurrentSettings.BeaconRangingPower. Then it reports success. The comment on the pattern says that the matched text also includes the PWR: block with L, S, T, J, U and G values and an E: error count. Those values have to be present in the shape the pattern wants before the reply is accepted at all, yet none of them is used afterwards.

The second gap is in the comment inside DecodeReply: the stored level is the one the beacon echoes, not the one requested, so a different level is recorded as reported. That is the right thing to store. But the command holds the requested level in m_ePowerLevel and sees the echoed digit in the same method, and it never compares them. A successful decode therefore means only that the reply was readable, not that the beacon confirmed the level we sent.

Take the reply "CPA3,1203 PWR:L3S2T3J1U3G5 E:0", received after a request whose integer value is 4. Today BeaconRangingPower becomes the enum value for 3, DecodeReply returns true, and everything else in the reply is gone. With the change those two results are identical, but ReportedPower also holds 3, 2, 3, 1, 3 and 5 for the six levels and 0 for the error count, and RequestedLevelEchoed is false. Had the request been 3, it would be true.

I want the values on the command itself and not in the beacon's CurrentSettings. The settings object is defined elsewhere, and adding six levels to it would turn a report about one exchange into persistent beacon state. The command is the object that understands this reply, so a small nested PowerReport class, filled from the Match, is the closest home. Grouping the values in one object also means that they all come from the same reply and are replaced together.

I also do not want to make DecodeReply return false when the echoed level differs. That would be a tempting way to surface the mismatch, but its return value says whether the reply was understood, and the base class probably uses it to decide whether the exchange succeeded. A false there could start retries or mark a working beacon as failed. A separate property gives the information without altering that outcome.

There are two ways to build this command. DPT creates one with a transceiver and DesiredSettings.BeaconRangingPower, and another with only the beacon, presumably to decode replies. The second kind never receives a level, so its m_ePowerLevel is just the enum's default, and comparing an echo with it would produce a meaningless answer. I record in the three-argument constructor that a level was requested, and RequestedLevelEchoed stays null for the other kind. That is why it is a nullable bool and not a plain one. ReportedPower is filled for both kinds, because the PWR: block means the same in either case.

Missing numbers need care. The pattern captures the error count as \d*, so a reply ending in "E:" with no digits is accepted today. With int.Parse on that group, a reply that currently decodes would start throwing a FormatException. Using zero instead would claim that the beacon reported no errors when it reported nothing. So ReadValue uses int.TryParse and yields null: for the example reply with a bare "E:" at the end, ErrorCount is null while the six levels are still filled.

The same \d* has no upper limit, so "E:99999999999" also matches, and that number does not fit in an int. Again the present code accepts the reply because it never converts the count, and a conversion that threw would be a regression. TryParse covers this case too, giving null. The PowerLevel group is a single digit and continues to use int.Parse, so its behaviour does not move.

Stale data is the other risk. If a command is sent twice and the second reply never arrives, the first report must not look like the answer to the second request. I clear both properties at the start of CreateCommand, since that is where a new request begins. Clearing them in DecodeReply on a failed match would be worse: a command used for decoding may well be offered replies that belong to other commands, and each of those would wipe a valid report. It still has to be checked that nothing calls CreateCommand just to read the text after a reply has come in, because that would empty the report.

In DecodeReply I take one Match and test its Success property, which accepts the same replies as IsMatch followed by Match and avoids running the pattern twice. The report is set after BeaconRangingPower, so if the beacon access throws, the command does not present a report for a reply that it failed to apply.

PowerReport reads the groups by name, and .NET returns an empty, unsuccessful group for an unknown name without complaint. A typo would therefore show up only as a permanent null. The group for the J value is spelled JitterSupressionPower, and I keep that spelling in the lookup while giving the property the correct one. I add a sentence to the pattern's comment so that someone renaming a group knows to change the lookup as well.

Tests should use a different number for each of the six levels, so that a swapped or misspelled group is caught. They should also cover a bare "E:", an oversized count, a matching and a differing echo, the beacon-only constructor giving null for the comparison, and CreateCommand clearing a previous report. An unrelated reply should return false and leave an existing report alone. One case deserves a check against real equipment: whether the CPS reply for ultra low echoes the same digit that was sent. I expect so, because the command sends the enum's integer value in both forms.

@@ -2,7 +2,8 @@
  * Sets a beacon's transmit power and records the level the beacon reports back. CreateCommand
  * sends the chosen level with the address, using the CPS tag for ultra low and CPA otherwise.
  * After the base class sends it, DecodeReply stores the power digit echoed in the reply as the
- * beacon's current ranging power.
+ * beacon's current ranging power. It also keeps the levels and error count of the reply's PWR:
+ * block on the command, with whether the beacon echoed the requested level.
  */
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.BeaconInterface;
@@ -13,12 +14,15 @@
 internal class CPA_Command : Compatt_Command
     {
         private Transmit_Power m_ePowerLevel;
+        // Stays false for a command built without a level, which has nothing to compare an echo with.
+        private readonly bool m_bLevelRequested;
 
         /// <summary>
         /// With IgnorePatternWhitespace the line breaks in this pattern are ignored, so it matches
         /// one run of text. That run is the tag, one power digit, an optional comma and address,
         /// then, after any text, the PWR: block with L, S, T, J, U and G values and an E: error
-        /// count. IgnoreCase also accepts lower-case tags.
+        /// count. IgnoreCase also accepts lower-case tags. PowerReport looks the PWR: groups up by
+        /// name, so a group renamed here must be renamed there too.
         /// </summary>
         private static Regex CPAReplyParser = new Regex(@"(?<Command>CPA|CPS)
 (?<PowerLevel>\d{1}),?
@@ -33,6 +37,18 @@
 E:\s*(?<ErrorValue>\d*)
 .*", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// The PWR: block of the last decoded reply, or null if none has been decoded since the
+        /// command was last created.
+        /// </summary>
+        internal PowerReport ReportedPower { get; private set; }
+
+        /// <summary>
+        /// True if the last decoded reply echoed the requested level, false if it echoed another
+        /// one. Null without a decoded reply, or if this command was built without a level.
+        /// </summary>
+        internal bool? RequestedLevelEchoed { get; private set; }
+
         public CPA_Command(DPT compatt)
             : base(compatt)
         {
@@ -43,6 +59,7 @@
             : base(iTelemetryDevice, iBeacon)
         {
             m_ePowerLevel = ePowerLevel;
+            m_bLevelRequested = true;
         }
 
         protected override void PublishCommandInformation()
@@ -60,6 +77,10 @@
         internal override string CreateCommand()
         {
             string sCommand = string.Empty;
+
+            // A report from an earlier reply does not answer this request.
+            ReportedPower = null;
+            RequestedLevelEchoed = null;
 
             // Special case for ultra low command
             if (m_ePowerLevel == Transmit_Power.UltraLow)
@@ -80,12 +101,19 @@
         {
             bool bReplyParseResult = false;
 
-            if (CPAReplyParser.IsMatch(sReply))
+            Match replyMatch = CPAReplyParser.Match(sReply);
+            if (replyMatch.Success)
             {
                 // The stored level is the one the beacon echoes, not the one requested, so a
                 // different reported level is recorded as reported. Only one digit is read.
-                int nPowerLevel = int.Parse((CPAReplyParser.Match(sReply).Groups["PowerLevel"]).ToString());
+                int nPowerLevel = int.Parse(replyMatch.Groups["PowerLevel"].Value);
                 GetBeacon().CurrentSettings.BeaconRangingPower = (Transmit_Power)nPowerLevel;
+
+                ReportedPower = new PowerReport(replyMatch);
+                if (m_bLevelRequested)
+                {
+                    RequestedLevelEchoed = (nPowerLevel == (int)m_ePowerLevel);
+                }
                 bReplyParseResult = true;
             }
             return bReplyParseResult;
@@ -108,4 +136,40 @@
             string sDescription = string.Format(string.Format("setting power to {0}", sPowerDescription));
             return sDescription;
         }
+
+        /// <summary>
+        /// The values in the PWR: block of one reply. A value is null if the reply gives no digits
+        /// for it, or a number too large for an int.
+        /// </summary>
+        internal class PowerReport
+        {
+            internal int? LBLReplyPower { get; private set; }
+            internal int? FirstTelemetryPulsePower { get; private set; }
+            internal int? TelemetryPower { get; private set; }
+            internal int? JitterSuppressionPower { get; private set; }
+            internal int? USBLPower { get; private set; }
+            internal int? GainLevel { get; private set; }
+            internal int? ErrorCount { get; private set; }
+
+            internal PowerReport(Match replyMatch)
+            {
+                LBLReplyPower = ReadValue(replyMatch, "LBLReplyPower");
+                FirstTelemetryPulsePower = ReadValue(replyMatch, "FirstTelemetryPulsePower");
+                TelemetryPower = ReadValue(replyMatch, "TelemetryPower");
+                JitterSuppressionPower = ReadValue(replyMatch, "JitterSupressionPower");
+                USBLPower = ReadValue(replyMatch, "USBLPower");
+                GainLevel = ReadValue(replyMatch, "GainLevel");
+                ErrorCount = ReadValue(replyMatch, "ErrorValue");
+            }
+
+            private static int? ReadValue(Match replyMatch, string sGroupName)
+            {
+                int nValue;
+                if (int.TryParse(replyMatch.Groups[sGroupName].Value, out nValue))
+                {
+                    return nValue;
+                }
+                return null;
+            }
+        }
     }
